Reading a user record puts the device header into unmanaged memory, and each device branch looks after that memory by hand. The memory is released on success and on a non-zero SDK return code, but if the native call or the conversion throws, it is never given back. In the newer-firmware face branch, a failure anywhere in the field mapping loses it too. In a long-running service these losses add up. The header memory should be released however a read ends, in every branch. Returned data, error codes and messages must stay as they are.

Every branch here repeats the same ritual. It sizes a block with Marshal.SizeOf, allocates it with Marshal.AllocHGlobal, passes the pointer to one SDK function, checks for a non-zero result, copies the header out with Marshal.PtrToStructure and calls Marshal.FreeHGlobal. The ritual is written out seven times, once per header type, and only the struct type, the SDK function and its extra arguments really differ.

The release is tied to two paths only. When ret is not zero the block is freed just before the InputParameterValidationException is thrown, and when the read succeeds it is freed after PtrToStructure. There is no try/finally around any of it, so an exception that comes from the native call itself, or from the conversion, goes straight past both FreeHGlobal calls. The pointer is a local, so once the frame is gone nobody can free it.

The branch that calls BS_GetUserFStationEx is the most exposed. It holds ptrBiometricEx while the header is copied and the DTO is filled, and frees it only after the name buffer has been concatenated onto the face template. Nothing after the copy and the PtrToStructure call needs the native block, yet an exception anywhere in that stretch leaks it.

Two inputs show the difference. Say BS_GetUserBEPlus returns -1. Today the block is freed and an InputParameterValidationException carrying -1 and the text "Cannot get user info" is thrown. Under the new lines the same exception is thrown with the same four arguments, and the block is freed as the exception leaves. That path is correct already and has to remain so.

Now say the same call throws, for instance an EntryPointNotFoundException because the installed native library lacks that export. Today the assignment to ret never completes, the if is never reached, and the block is left allocated. If the header were 300 bytes and a caller worked through 1,000 user IDs while swallowing the error, about 300,000 bytes would be gone. With the new lines the finally runs on each attempt, so the loss is zero and the caller still sees the same EntryPointNotFoundException.

I could put a try/finally into each branch and leave the rest alone. That cures the leak, but it leaves seven copies of the rule, and the next device type would be written by copying one of them. The missing release is a consequence of that copying, so I prefer to have the allocation and the release in exactly one method and let the branches state only what is specific to them.

That method is ReadUserHeader<T>. It takes the header type as its type argument and a Func<IntPtr, int> that makes the SDK call and returns its code. Each branch then reads as a single statement: this header, through this function, with these buffers. I leave T unconstrained because Marshal.SizeOf(typeof(T)) and the cast from PtrToStructure work without a constraint, and one would only add a demand that the branches do not make today.

The allocation sits just before the try. If AllocHGlobal throws there is nothing to free, and if it returns, the very next thing entered is the protected region. Within it the order is as before: the SDK call, the check for a non-zero code, then the conversion. The return value is computed before the finally runs, and PtrToStructure copies the native bytes, so freeing the block afterwards cannot disturb the header the branch receives.

The lambdas refer to templateBuffer, faceTemplateBuffer and imageBuffer, which are evaluated when the delegate is invoked. ReadUserHeader invokes it at once and never stores it, so the SDK gets the same arrays it would get from a direct call. The price is a small delegate allocation per read, which should be negligible beside a round trip to a device.

The newer-firmware face branch needs one thing more. It keeps the raw header bytes in buffer, because they become part of the face template, and those bytes have to be taken while the block is still alive. I considered rebuilding them from the managed struct with StructureToPtr, but a marshalled copy need not reproduce padding bytes or the leftovers after a terminator, and that template may well be stored or sent back to a device. The bytes must be the ones the SDK wrote.

So in that branch the delegate makes the SDK call, copies the block into buffer and then returns the code. buffer is sized from the same struct as the allocation, so the copy stays within bounds. When the code is non-zero the copy has been made for nothing, but ReadUserHeader throws before userHdrEx is assigned and buffer is never used. A second overload handing back raw bytes would serve only this one caller, and the lambda is shorter. With the copy done there, the late FreeHGlobal at the end of the branch has no purpose and goes.

The exception still reports GetType().Namespace and GetType().Name. Both come from the runtime type of the instance, so moving the throw into another method of the same class does not alter them. Only the stack trace gains a frame. The public side is untouched: other code constructs the driver from a DtoDeviceInfo, and a new private method does not affect that. The summary at the top of the file says that each branch allocates the memory itself, which would no longer be accurate, so that sentence changes as well.

There is a limit to what this promises. If the native library corrupts memory or triggers an access violation, the runtime will normally bring the process down, and no finally block helps with that. The gain is for ordinary managed exceptions around the call: a missing library or export, a marshalling failure, or running out of memory while the header is converted.

A test should pin down ReadUserHeader with delegates standing in for the SDK, probably through reflection since it is private. A delegate that writes a known header and returns 0 must yield equal fields. One that returns -1 must produce the validation exception with that code. One that throws must let its own exception through unchanged. The release itself is harder to observe, though repeating the throwing case many times while watching the process's private memory would expose a leak. For the newer face firmware, a check against a real device should confirm that the template still holds the password buffer, the raw header and the name buffer, in that order.

@@ -1,7 +1,7 @@
 /*
  * Reads one user record by user ID from a device driven through the BSSDK calls and maps it to a
  * DtoDeviceUserInfo. The device type picks which native header struct and SDK call to use. Each
- * branch allocates unmanaged memory for the header and calls the SDK. A non-zero return code frees
+ * branch hands its SDK call to ReadUserHeader, which owns that memory. A non-zero return code frees
  * the memory and throws InputParameterValidationException carrying that code; otherwise the header
  * is copied into a managed struct, the memory is freed and its fields are mapped. Finger and face
  * templates pass through the class fields templateBuffer, faceTemplateBuffer and imageBuffer,
@@ -44,23 +44,9 @@
                 case DeviceTypeSDK1.SFR300:
                 case DeviceTypeSDK1.SFR400:
                     {
-                        // The unmanaged block is sized to the managed definition of the header so
-                        // that the SDK can write the whole struct into it.
-                        int size = Marshal.SizeOf(typeof(BSSDK.BEUserHdr));
-                        IntPtr ptr = Marshal.AllocHGlobal(size);
                         // The SDK writes the header into ptr and the finger templates into
-                        // templateBuffer. A return of 0 is the only value treated as success.
-                        int ret = BSSDK.BS_GetUserBEPlus(deviceHandle, userId, ptr, templateBuffer);
-                        if (ret != 0)
-                        {
-                            // The block is freed before throwing, since nothing else holds ptr.
-                            Marshal.FreeHGlobal(ptr);
-                            throw new InputParameterValidationException(ret, GetType().Namespace, GetType().Name, "Cannot get user info");
-                        }
-                        // PtrToStructure copies the native bytes into a managed struct value,
-                        // which is why the block can be freed on the next line.
-                        BSSDK.BEUserHdr bsuser = (BSSDK.BEUserHdr)Marshal.PtrToStructure(ptr, typeof(BSSDK.BEUserHdr));
-                        Marshal.FreeHGlobal(ptr);
+                        // templateBuffer.
+                        BSSDK.BEUserHdr bsuser = ReadUserHeader<BSSDK.BEUserHdr>(ptr => BSSDK.BS_GetUserBEPlus(deviceHandle, userId, ptr, templateBuffer));
                         da.DeviceUserId = bsuser.userID;
                         da.DeviceCardId = bsuser.cardID;
                         // Only the exact BE_USER_ADMINLEVEL_NORMAL value maps to the normal
@@ -99,16 +85,7 @@
                 // 1.
                 case DeviceTypeSDK1.SmartStationEx:
                     {
-                        int size = Marshal.SizeOf(typeof(BSSDK.BSUserHdrEx));
-                        IntPtr ptr = Marshal.AllocHGlobal(size);
-                        int ret = BSSDK.BS_GetUser(deviceHandle, userId, ptr, templateBuffer);
-                        if (ret != 0)
-                        {
-                            Marshal.FreeHGlobal(ptr);
-                            throw new InputParameterValidationException(ret, GetType().Namespace, GetType().Name, "Cannot get user info");
-                        }
-                        BSSDK.BSUserHdrEx ssbsuser = (BSSDK.BSUserHdrEx)Marshal.PtrToStructure(ptr, typeof(BSSDK.BSUserHdrEx));
-                        Marshal.FreeHGlobal(ptr);
+                        BSSDK.BSUserHdrEx ssbsuser = ReadUserHeader<BSSDK.BSUserHdrEx>(ptr => BSSDK.BS_GetUser(deviceHandle, userId, ptr, templateBuffer));
                         da.DeviceUserId = ssbsuser.ID;
                         da.DeviceCardId = ssbsuser.cardID;
                         da.Privilege = (ClockPrivilegeEnumeration)((ssbsuser.adminLevel == 0) ? 0 : 1);
@@ -138,16 +115,7 @@
                 // allocate faceTemplateBuffer.
                 case DeviceTypeSDK1.DualCamSmartStation:
                     {
-                        int size = Marshal.SizeOf(typeof(BSSDK.DSUserHdr));
-                        IntPtr ptr = Marshal.AllocHGlobal(size);
-                        int ret = BSSDK.BS_GetUserDStation(deviceHandle, userId, ptr, templateBuffer, faceTemplateBuffer);
-                        if (ret != 0)
-                        {
-                            Marshal.FreeHGlobal(ptr);
-                            throw new InputParameterValidationException(ret, GetType().Namespace, GetType().Name, "Cannot get user info");
-                        }
-                        BSSDK.DSUserHdr dssbsuser = (BSSDK.DSUserHdr)Marshal.PtrToStructure(ptr, typeof(BSSDK.DSUserHdr));
-                        Marshal.FreeHGlobal(ptr);
+                        BSSDK.DSUserHdr dssbsuser = ReadUserHeader<BSSDK.DSUserHdr>(ptr => BSSDK.BS_GetUserDStation(deviceHandle, userId, ptr, templateBuffer, faceTemplateBuffer));
                         da.DeviceUserId = dssbsuser.ID;
                         da.DeviceCardId = dssbsuser.cardID;
                         da.Privilege = (ClockPrivilegeEnumeration)((dssbsuser.adminLevel == (uint)UserHdr_AdminLevel.BE_USER_ADMINLEVEL_NORMAL) ? UserHdr_AdminLevel.BE_USER_ADMINLEVEL_NORMAL_ : UserHdr_AdminLevel.BE_USER_ADMINLEVEL_ADMIN);
@@ -192,16 +160,7 @@
                 // returned even when getFingerData is true.
                 case DeviceTypeSDK1.XPass:
                     {
-                        int size = Marshal.SizeOf(typeof(BSSDK.XSUserHdr));
-                        IntPtr ptr = Marshal.AllocHGlobal(size);
-                        int ret = BSSDK.BS_GetUserXStation(deviceHandle, userId, ptr);
-                        if (ret != 0)
-                        {
-                            Marshal.FreeHGlobal(ptr);
-                            throw new InputParameterValidationException(ret, GetType().Namespace, GetType().Name, "Cannot get user info");
-                        }
-                        BSSDK.XSUserHdr xssuser = (BSSDK.XSUserHdr)Marshal.PtrToStructure(ptr, typeof(BSSDK.XSUserHdr));
-                        Marshal.FreeHGlobal(ptr);
+                        BSSDK.XSUserHdr xssuser = ReadUserHeader<BSSDK.XSUserHdr>(ptr => BSSDK.BS_GetUserXStation(deviceHandle, userId, ptr));
                         da.DeviceUserId = xssuser.ID;
                         da.DeviceCardId = xssuser.cardID;
                         da.Privilege = (ClockPrivilegeEnumeration)((xssuser.adminLevel == (uint)UserHdr_AdminLevel.BE_USER_ADMINLEVEL_NORMAL) ? UserHdr_AdminLevel.BE_USER_ADMINLEVEL_NORMAL_ : UserHdr_AdminLevel.BE_USER_ADMINLEVEL_ADMIN);
@@ -221,16 +180,7 @@
                 // header.
                 case DeviceTypeSDK1.BioStaion2:
                     {
-                        int size = Marshal.SizeOf(typeof(BSSDK.BS2UserHdr));
-                        IntPtr ptr = Marshal.AllocHGlobal(size);
-                        int ret = BSSDK.BS_GetUserBioStation2(deviceHandle, userId, ptr, templateBuffer);
-                        if (ret != 0)
-                        {
-                            Marshal.FreeHGlobal(ptr);
-                            throw new InputParameterValidationException(ret, GetType().Namespace, GetType().Name, "Cannot get user info");
-                        }
-                        BSSDK.BS2UserHdr b2suser = (BSSDK.BS2UserHdr)Marshal.PtrToStructure(ptr, typeof(BSSDK.BS2UserHdr));
-                        Marshal.FreeHGlobal(ptr);
+                        BSSDK.BS2UserHdr b2suser = ReadUserHeader<BSSDK.BS2UserHdr>(ptr => BSSDK.BS_GetUserBioStation2(deviceHandle, userId, ptr, templateBuffer));
                         da.DeviceUserId = b2suser.ID;
                         da.DeviceCardId = b2suser.cardID;
                         da.Privilege = (ClockPrivilegeEnumeration)((b2suser.adminLevel == (uint)UserHdr_AdminLevel.BE_USER_ADMINLEVEL_NORMAL) ? UserHdr_AdminLevel.BE_USER_ADMINLEVEL_NORMAL_ : UserHdr_AdminLevel.BE_USER_ADMINLEVEL_ADMIN);
@@ -269,25 +219,17 @@
                         byte[] strName = new byte[BSSDK.BS_USER_NAME_LEN];
                         byte[] strPassword = new byte[BSSDK.BS_USER_PASSWORD_LEN];
 
-                        int ptrsizeex = Marshal.SizeOf(typeof(BSSDK.FSUserHdrEx));
-                        IntPtr ptrBiometricEx = Marshal.AllocHGlobal(ptrsizeex);
-
-                        int retex = BSSDK.BS_GetUserFStationEx(deviceHandle, userId, ptrBiometricEx, strName, strPassword);
-                        if (retex != 0)
-                        {
-                            Marshal.FreeHGlobal(ptrBiometricEx);
-                            throw new InputParameterValidationException(retex, GetType().Namespace, GetType().Name, "Cannot get user info");
-                        }
-
                         // The raw header bytes are kept in buffer as well as parsed, because they
                         // become part of the face template below.
                         int structSize = Marshal.SizeOf(typeof(BSSDK.FSUserHdrEx));
                         byte[] buffer = new byte[structSize];
-                        Marshal.Copy(ptrBiometricEx, buffer, 0, structSize);
-
-                        // The block is read twice, once raw and once as a struct, and is freed
-                        // only at the end of this branch, after both reads.
-                        BSSDK.FSUserHdrEx userHdrEx = (BSSDK.FSUserHdrEx)Marshal.PtrToStructure(ptrBiometricEx, typeof(BSSDK.FSUserHdrEx));
+                        BSSDK.FSUserHdrEx userHdrEx = ReadUserHeader<BSSDK.FSUserHdrEx>(ptr =>
+                        {
+                            int retex = BSSDK.BS_GetUserFStationEx(deviceHandle, userId, ptr, strName, strPassword);
+                            // The block is gone once ReadUserHeader returns, so it is copied here.
+                            Marshal.Copy(ptr, buffer, 0, structSize);
+                            return retex;
+                        });
 
                         da.DeviceUserId = userHdrEx.ID;
                         da.DeviceCardId = userHdrEx.cardID;
@@ -320,7 +262,6 @@
                         {
                             da.FaceData[0].Template = da.FaceData[0].Template.Concat(strName).ToArray();
                         }
-                        Marshal.FreeHGlobal(ptrBiometricEx);
                     }
                     else
                     {
@@ -328,19 +269,7 @@
                         // with the face data.
                         imageBuffer = new byte[BSSDK.BS_SDK_V1_EX_DATA_SIZE];
 
-                        int makePtr = Marshal.SizeOf(typeof(BSSDK.FSUserHdr));
-                        IntPtr BiometricFs = Marshal.AllocHGlobal(makePtr);
-
-                        int ret2 = BSSDK.BS_GetUserFStation(deviceHandle, userId, BiometricFs, imageBuffer);
-                        if (ret2 != 0)
-                        {
-                            Marshal.FreeHGlobal(BiometricFs);
-                            throw new InputParameterValidationException(ret2, GetType().Namespace, GetType().Name, "Cannot get user info");
-                        }
-
-                        BSSDK.FSUserHdr BiometricUser = (BSSDK.FSUserHdr)Marshal.PtrToStructure(BiometricFs, typeof(BSSDK.FSUserHdr));
-
-                        Marshal.FreeHGlobal(BiometricFs);
+                        BSSDK.FSUserHdr BiometricUser = ReadUserHeader<BSSDK.FSUserHdr>(ptr => BSSDK.BS_GetUserFStation(deviceHandle, userId, ptr, imageBuffer));
 
                         da.DeviceUserId = BiometricUser.ID;
                         da.DeviceCardId = BiometricUser.cardID;
@@ -375,5 +304,32 @@
             // keep their defaults.
             return da;
         }
+
+        /// <summary>
+        /// Reads one user header of type T through the given SDK call, which gets the unmanaged
+        /// block to fill and returns the SDK code. The block is freed however the read ends, so
+        /// readHeader must not keep the pointer.
+        /// </summary>
+        private T ReadUserHeader<T>(Func<IntPtr, int> readHeader)
+        {
+            // The block is sized to the managed definition of the header so that the SDK can write
+            // the whole struct into it.
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                // A return of 0 is the only value treated as success.
+                int ret = readHeader(ptr);
+                if (ret != 0)
+                {
+                    throw new InputParameterValidationException(ret, GetType().Namespace, GetType().Name, "Cannot get user info");
+                }
+                // PtrToStructure copies the native bytes, so the result outlives the block.
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
